The stats tab gives last month's customers and missed customers as bare counts, so a player has to do arithmetic to learn whether an attraction runs near capacity or turns away too many guests. Show last month's customers also as a percentage of the theoretical monthly amount, and missed customers as a percentage of served and missed together. Leave the percentage out where there is nothing to compare with. When missed customers reach a quarter of that demand, their figure should stand out in a warning colour, with limit and colour adjustable on the panel. Existing labels and line order stay.

The panel lists the theoretical amount of customers per month, then the customers of last month, then the missed customers of last month. Each is a plain number run through TextUtility.formatNumber. All the ingredients of a useful judgement are there, but the judgement itself is left to the player: 120 customers is excellent for a small ride and poor for a large one, and 60 missed customers means something different beside 120 served than beside 2000.

Two ratios answer the questions these lines raise. The first is customersLastMonthCount against getMaxCustomersPerMonth, which says how much of the capacity was used. The second is missedCustomersLastMonthCount against the sum of missed and served, which says how much of the demand was lost. I take that sum rather than the theoretical maximum as the base for missed customers, because a share of demand can never exceed 100 percent and reads naturally as "one in three gave up". I infer from the names that a guest who is missed is not also counted as served; that is probably so, but worth checking on the Attraction side.

I put the percentages in brackets after the existing numbers instead of giving them lines of their own. The labels go through I18N.GetString with the English text as the key, so a new label would probably appear untranslated until every language catches up. Extending only the value passed for {0} keeps both keys exactly as they are, and a bracketed percent sign needs little translation.

Take an attraction with a theoretical 400 customers per month, 120 served last month and 60 missed. Today the two lines end in 120 and 60. With the change, the first ends in 120 (30%), since 120 / 400 is 0.3, and the second ends in 60 (33%), since 60 / 180 is a third. As 33 is above the default limit of 25, that second value is also wrapped in a colour tag. The labels already rely on bold tags in a TextMeshProUGUI, so rich text is an established part of this panel and a colour tag fits in without extra components.

The empty cases matter most for a freshly built attraction. With nobody served and nobody missed, the demand is zero and dividing by it would give nonsense. I want the percentage helper to return null whenever the total is not above zero, and the formatter to turn null into an empty string, so the missed line still ends in a plain 0. The capacity line in the same situation shows 0 (0%) if the theoretical amount is positive, which is truthful: none of the capacity was used. If the theoretical amount is itself zero, that line keeps its bare count too. The nullable also makes the warning comparison safe, because comparing null with an int using >= is false, so no highlight appears without data.

The warning should agree with what the player reads. If I compared the raw ratio with the limit, 123 missed against 377 served would be 24.6 percent, would display as 25%, and would stay uncoloured, which looks like a bug. Comparing the rounded whole percentage avoids that: what shows as 25% is highlighted. The price is that very small shares round to 0%, such as 3 missed beside 997 served, but the count stands right next to it, so nothing is hidden. I do not clamp the capacity figure at 100 either; if a ride beats its theoretical amount, that is worth seeing.

The limit and the colour become serialized fields beside statsText, with defaults in the initialisers. The panel is created from editor asset code through a generic text panel helper under its type name, which probably wires up only the text reference, so the defaults have to be sensible without any further setup. A quarter of the demand lost seems a reasonable point to call attention to, and designers can move it later.

Refreshing needs nothing new. The header comment says the whole text is rebuilt on the three customer-count events, and both percentages are computed inside that same rebuild. If the two monthly counts change one after the other, the missed share may briefly mix old and new values, but the later event puts it right. That header should also mention the percentages and the highlight, since it is where the panel's content is described.

A test should pin down the 400, 120 and 60 case, the zero-demand case with no bracket and no colour, a zero theoretical amount, and the limit itself: 1 missed beside 3 served gives exactly 25 and must be highlighted, while 1 missed beside 4 served gives 20 and must not.

@@ -2,6 +2,9 @@
  * Shows one text block of an attraction's history and capacity figures. updateStats rebuilds the
  * whole text from the attraction on setObject, on each OnEnable once an attraction is set, and on
  * the three customer-count events. Those events are unsubscribed in onWindowClose.
+ * Last month's customers are also shown as a percentage of the theoretical amount, and last
+ * month's missed customers as a percentage of served and missed customers together. The missed
+ * figure is coloured once that percentage reaches missedWarningPercentage.
  */
 using System.Text;
 using TMPro;
@@ -10,6 +13,13 @@
 namespace Parkitect.UI {
 	public class AttractionStatsPanel : ObjectInfoTab<Attraction> {
 		[SerializeField] private TextMeshProUGUI statsText = null;
+
+		/// <summary>
+		/// Missed customers are highlighted once they make up at least this percentage of all
+		/// customers who were served or missed last month.
+		/// </summary>
+		[SerializeField] private int missedWarningPercentage = 25;
+		[SerializeField] private Color missedWarningColor = new Color(0.85f, 0.25f, 0.2f);
 
 		public override void setObject(Attraction attraction) {
 			base.setObject(attraction);
@@ -42,6 +52,8 @@
 		private void updateStats() {
 			// Lines are appended in a fixed order, each through I18N so its label is translated.
 			StringBuilder stringBuilder = new StringBuilder();
+			int? usedCapacityPercentage = getPercentage(getObject().customersLastMonthCount,
+				getObject().getMaxCustomersPerMonth());
 
 			stringBuilder.AppendLine(I18N.GetString("<b>Constructed:</b> {0}",
 				TextUtility.formatDate(getObject().spawnedAtTime)));
@@ -52,9 +64,10 @@
 			stringBuilder.AppendLine(I18N.GetString("<b>Theoretical amount of customers per month:</b> {0}",
 				TextUtility.formatNumber(getObject().getMaxCustomersPerMonth())));
 			stringBuilder.AppendLine(I18N.GetString("<b>Customers last month:</b> {0}",
-				TextUtility.formatNumber(getObject().customersLastMonthCount)));
+				TextUtility.formatNumber(getObject().customersLastMonthCount) +
+				formatPercentage(usedCapacityPercentage)));
 			stringBuilder.AppendLine(I18N.GetString("<b>Missed customers last month:</b> {0}",
-				TextUtility.formatNumber(getObject().missedCustomersLastMonthCount)));
+				formatMissedCustomers()));
 			stringBuilder.AppendLine(I18N.GetString("<b>Favorite of:</b> {0}",
 				TextUtility.formatNumber(getObject().getFavoritesCount())));
 			// The average wait is rounded to the nearest multiple of 15 before formatting: 37
@@ -79,5 +92,34 @@
 
 			statsText.text = stringBuilder.ToString();
 		}
+
+		private string formatMissedCustomers() {
+			float missed = getObject().missedCustomersLastMonthCount;
+			int? percentage = getPercentage(missed, missed + getObject().customersLastMonthCount);
+			string text = TextUtility.formatNumber(getObject().missedCustomersLastMonthCount) +
+			              formatPercentage(percentage);
+
+			// Compares the rounded value, so the highlight always agrees with the number shown.
+			if (percentage >= missedWarningPercentage) {
+				text = "<color=#" + ColorUtility.ToHtmlStringRGB(missedWarningColor) + ">" + text + "</color>";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Whole percentage of total that part makes up, or null if there is no total to compare with.
+		/// </summary>
+		private static int? getPercentage(float part, float total) {
+			if (total > 0f) {
+				return Mathf.RoundToInt(part / total * 100f);
+			}
+
+			return null;
+		}
+
+		private static string formatPercentage(int? percentage) {
+			return percentage.HasValue ? " (" + percentage.Value + "%)" : "";
+		}
 	}
 }
